Every record that changes a publication raises EntryInvalidated at once. When a caller feeds in a run of records, such as a repository catalog, subscribers are called again and again for the same publication and may react while the run is only half applied. Callers should be able to bracket such a run so that each changed publication is announced once, after the run ends, even if the run fails part way or one subscriber throws. Brackets may nest or overlap. The order of the held announcements need not be promised. Callers that do not ask for this must see no difference.

The record overload of Lookup does two jobs. It attaches an entry for the record's content key, creating one if needed, and it raises EntryInvalidated when AddRecord returns true. That is already careful about repeats, because a record that changes nothing causes no event. What it lacks is any notion of a group of records. Each changing record is announced separately, inside the very call that applied it.

That matters because of how the cache is used. CubeRepositoryCatalogResolver calls Lookup with a record and throws the result away, so it wants only the side effect of filling the cache, and it probably does so for many records in a row. PublicationCacheManifestSource subscribes to EntryInvalidated and looks entries up by path. Whatever it does in its handler probably costs more than adding a record, so doing it repeatedly for one publication is waste, and doing it in the middle of a load means working from a state that is about to change again.

A small example shows the difference. Take three records that each make AddRecord return true, two for publication A and then one for publication B. Under the present lines the subscriber is called three times, with A, A and B as sender, and the first call comes before the second record has been applied. With the new scope open around the three calls, nothing is raised during them, and closing the scope raises the event twice, once for A and once for B. If a fourth record merely repeats the first, AddRecord returns false and neither version raises anything for it.

I consider a method that takes a sequence of records and announces at the end. It is smaller and needs no shared state, but it forces the caller to have all its records in one sequence, and it would not cover a load that is spread over several methods. A disposable scope leaves the existing Lookup call as it stands, returns the same entry at the same moment, and lets the caller wrap any stretch of work in a using statement. That is why I prefer DeferNotifications returning an IDisposable.

The next choice is whether the deferral belongs to one thread or to the whole cache. The cache is static and its event is static, so I make the deferral cache-wide with a depth counter. A thread-bound version would break if a scope were opened on one thread and disposed on another. The price is that a change made elsewhere while a scope is open is also held until the last scope closes, and is then raised on the thread that closes it. The comment on the event says that the holding lasts until the last scope closes, and callers should keep scopes short.

Shared state needs a lock. NotifyInvalidated checks the depth and records the entry under deferralLock, so an entry cannot slip into the set after the closing scope has emptied it. The event itself is always raised outside the lock, both on the immediate path and when a scope closes. A subscriber can therefore call back into the cache, or even open a scope of its own, without waiting on a lock that its own notification holds. By the time delivery starts, the held entries are copied out and the set is cleared, so a change made by a subscriber during delivery is treated as a fresh one.

A HashSet gives one announcement per entry without scanning a growing list. It relies on the equality of PublicationEntry. If that class does not override equality, two entries are the same only when they are the same object, which is what I want here. If it does, the hash has to be stable while records are added, and that still has to be checked. The set does not promise an order between different publications. I accept that, since the event speaks of one entry at a time and callers who need the exact sequence simply do not open a scope.

Failures need some thought. If the code inside the using block throws, Dispose still runs and the changes already made are still announced, which is right because those records are in their entries. If a subscriber throws for one entry, stopping there would silently lose the rest, since the set is already empty. So I carry on through all entries and then throw an AggregateException holding what was caught. The cost is that it can hide an exception thrown by the block itself. I find that better than subscribers left with stale data and no sign of it. Without a scope, a subscriber's exception comes straight out of Lookup as it does today.

Disposing the same scope twice must not lower the depth twice, otherwise it would release somebody else's scope. Each scope therefore carries a released flag, read and set under the same lock. Nested and overlapping scopes then fall out of the counter: only the close that brings the depth to zero delivers anything.

Discarding an entry while its announcement is held raises the question of whether to drop it. I keep it. Without a scope the event would already have gone out before the discard, and a subscriber that has built something from the entry still needs to hear that it is out of date. I put a remark on the content key overload of Discard so that nobody later takes this for an oversight. A subscriber that looks such an entry up again may find nothing, which can equally happen today when a discard follows the event closely.

Tests should pin down the A, A, B case both without a scope and within one, counting calls and checking the senders without relying on order. They should also cover an inner scope closing first with nothing raised, a double Dispose while another scope is still open, a block that throws after one change, and a subscriber that throws for one of two entries while the other is still announced. One more case should call Lookup from inside a subscriber during delivery and confirm that the resulting change is raised immediately.

@@ -16,18 +16,25 @@
     /// </summary>
     public static class PublicationCache
     {
-        /// <summary>Raised by the cache whenever a publication is invalidated.</summary>
+        /// <summary>Raised by the cache whenever a publication is invalidated. While a scope from DeferNotifications
+        /// is open the event is held back, and raised once per changed entry when the last scope closes.</summary>
         public static event EventHandler EntryInvalidated;
+
+        // Guards the deferral state below. It is never held while subscribers run.
+        static readonly object deferralLock = new object();
+        static readonly HashSet<PublicationEntry> deferredEntries = new HashSet<PublicationEntry>();
+        static int deferralDepth;
 
         /// <summary>looks up state entry using the given argument and returns what is found.</summary>
         public static PublicationEntry Lookup(PublicationRecord argument)
         {
             // Creates the entry if it is missing. The event fires only when AddRecord reports a
             // change, so records that arrive repeatedly or out of order cause no event.
+            // An open deferral scope delays the event but not the change to the entry.
             PublicationEntry publicationentry = StreamKeyManager.Attach(argument.ContentKey, CreatePublicationEntry, true);
             if (publicationentry.AddRecord(argument))
             {
-                EntryInvalidated?.Invoke(publicationentry, null);
+                NotifyInvalidated(publicationentry);
             }
             return publicationentry;
         }
@@ -55,6 +62,17 @@
             return entry;
         }
 
+        /// <summary>Holds back EntryInvalidated for the whole cache until the returned scope is disposed, so that a run
+        /// of records raises it once per changed entry. Scopes may nest or overlap; the last one to close raises the event.</summary>
+        public static IDisposable DeferNotifications()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new DeferralScope();
+        }
+
         /// <summary>Enumerates all state entries the cache knows about.</summary>
         public static IEnumerable<PublicationEntry> GetEntries()
         {
@@ -62,6 +80,7 @@
         }
 
         /// <summary>Discards the cahced entry associated with the given argument. Returns true if the state entry was found</summary>
+        /// <remarks>A notification that is already held back for the entry is still raised.</remarks>
         public static bool Discard(byte[] contentkey)
         {
             // Returns false when no entry was attached for the key.
@@ -77,6 +96,20 @@
         }
 
         // static functions:
+
+        /// <summary>Raises EntryInvalidated for the entry, or holds it back while a deferral scope is open.</summary>
+        static void NotifyInvalidated(PublicationEntry entry)
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    deferredEntries.Add(entry);
+                    return;
+                }
+            }
+            EntryInvalidated?.Invoke(entry, null);
+        }
 
         static PublicationEntry CreatePublicationEntry(StreamKey k)
         {
@@ -97,5 +130,39 @@
             byte[] contentkey = Base32Encoding.GetBytes(containername);
             return contentkey;
         }
+
+        /// <summary>Keeps notifications held back until it is disposed. Disposing it again has no effect.</summary>
+        sealed class DeferralScope : IDisposable
+        {
+            bool released;
+
+            public void Dispose()
+            {
+                PublicationEntry[] entries;
+                lock (deferralLock)
+                {
+                    if (released) return;
+                    released = true;
+                    if (--deferralDepth > 0) return;
+                    entries = deferredEntries.ToArray();
+                    deferredEntries.Clear();
+                }
+
+                // One failing subscriber must not cost the remaining entries their notification.
+                List<Exception> failures = new List<Exception>();
+                foreach (PublicationEntry entry in entries)
+                {
+                    try
+                    {
+                        NotifyInvalidated(entry);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0) throw new AggregateException(failures);
+            }
+        }
     }
 }
